Pressing q is meant to put the chick back to rest, but it only resets the body: the head keeps whatever pitch or yaw the last nod or shake left it at, and after a normal shake both ears stay folded at -100. The next move also starts sweeping in whatever direction the last one was heading. Make q return the chick to the pose it had when the scene started, head and ears included, and start each new move from the same initial direction. Repeated performances should then begin from the same neutral look every time.

Today the reset lives inline in FixedUpdate under the q check. It clears nod, shake and jump, zeroes oriY, sets the body's world y back to 0, re-enables the Animator and zeroes the body's local x rotation. The comment above it says plainly that head and ears keep their last angles, so this is a known gap rather than an accident I am guessing at.

The gap shows up quickly. Nod drives head.transform.localEulerAngles directly. At normal level 1, range is 20 and max is 40, so the head bounces between speed + max - range = 22 and 40. If q lands while the head is at 30, the head stays pitched at 30. Shake and CrazyShake write the head's y and z to the same degreeY, so a shake stopped at 14 leaves the head both turned and tilted by 14. Shake also sets both ears to -100 on x on every step, and nothing ever undoes that. If the Animator does not key those bones, which the existing comment suggests, the chick keeps a bent head and folded ears until the scene reloads.

There is a second, quieter leftover: up. It starts at -1 and flips only when a limit is reached, and the q reset never touches it. Whether that matters depends on where the next move starts. For Nod from a head at pitch 0 it does not, because 0 is at or below the lower bound of 22 and the code sets up to 1 at once. For the sweeps that are centred on zero it does. CrazyNod at level 1 has range 20, so its limits are ±10; the body was just reset to pitch 0, which lies strictly inside, so the first step goes to +2 or -2 depending on how the previous move ended. Shake at level 1 has shakeRange 40 and limits ±20, with the same effect on head yaw. Resetting up to -1 alongside the pose makes every move start the same way.

To restore the head and ears I need their rest pose. I could hard-code zeros, like the body reset does, but the head and ears are children with their own authored rotations, and the crazy jump already shows the body is not always at identity, so zeros would be a guess. Recording their local rotations once in Start, which is empty today, captures whatever the scene set up. I will store them as Quaternions through localRotation rather than as Euler angles, because reading localEulerAngles back folds values into 0–360 and round-tripping through Euler can pick a different but equivalent triple. Assigning the stored quaternion back gives exactly the recorded pose.

Start runs before the first frame update, so the Animator has probably not evaluated yet and the recorded values should be the authored ones. If the Animator does drive these bones, enabling it again on q will overwrite them anyway, so restoring them is harmless in that case.

I will move the whole reset into its own method, ResetPose, and have the q check call it. The inline block would otherwise grow to fourteen lines inside an already long FixedUpdate, and the reset is a single idea: stop every move, put the body, head and ears back, set up to its start value and hand control back to the Animator. The body part stays exactly as it is, with y back to 0, x rotation back to 0 and oriY to 0, so the crazy jump's -90 pitch and 0.15 height are still undone the same way. The oriY doc comment says it is reset wherever the body goes back to its start height, and that remains true inside the new method.

I keep the order of operations inside FixedUpdate unchanged. Key presses are still handled first and q last, so if 1 and q arrive in the same physics step the nod starts and is then cancelled, exactly as now. keysDown is still cleared after the q check, so one press still resets only once. The Animator is re-enabled in the same step as before.

I am not widening the reset to other things a reader might expect, such as bar or the static ranges. The ranges are recomputed on every step from MusicController's level, and bar is set by each key press and recomputed from the tempo on every step a move runs, so leaving them alone loses nothing, and they are static and shared across every ChickController instance. Touching them from one chick's reset would affect the others. The recorded rotations are per-instance fields, so each chick restores its own head and ears.

One edge case is an unassigned reference. Start will now read head, leftEar and rightEar, whereas before only a running move touched them. Nod, Shake and CrazyShake already dereference the head, and a normal shake also writes both ears, so a chick that can nod and shake today already needs all three. I expect the scene wiring to provide them. The chick is added through a generic AddAnimal call that probably instantiates a prefab with these fields set, but that still has to be checked. I would rather not quietly skip missing parts, because that would hide a broken prefab.

Several comments become false or incomplete and have to change with the code. The comment above the q check must say that head and ears are now restored. The file header should say the q reset restores the whole pose. Shake's summary says it sets the ears to -100, which stays true, but it should note that the q reset puts them back. The class summary claims this controller differs from BullController only in the special-mode jump height. Since BullController probably keeps the old reset, I will reword that line to name the new difference rather than leave a false "only".

Some example values pin the change down. Take a normal nod at level 1 stopped by q with the head at pitch 30, and say the head was authored at 0. Today it stays at 30; afterwards it returns to 0. After a normal shake the ears sit at x -100; today they stay there, afterwards they return to their recorded rotations. Then take a crazy shake at level 1 that ended with up at 1, followed by q and a fresh crazy shake with head yaw at 0. Today the first step moves yaw to +2; afterwards up is -1 and the first step moves it to -2.

A play-mode test should pin down all of this. Record the head and ear rotations, run a shake for a number of fixed steps, press q, and check that the head and both ears match the recorded rotations. The body should be back at y 0 with x rotation 0, and the Animator enabled. A second case should stop a sweep at the upper limit, press q, start it again and check that the first step moves in the negative direction. A third should press 1 and q together and check that no nod is left running.

@@ -1,6 +1,7 @@
 /*
  * Maps the keys 1, 2 and 3 to a nod, shake or jump that runs in FixedUpdate until q resets the
- * pose and re-enables the Animator. Each physics step reads normalMode, tempo and level from
+ * body, head and ears to their start pose and re-enables the Animator. Each physics step reads
+ * normalMode, tempo and level from
  * MusicController. The tempo halves the sweep time, the level sets the sweep spans for the
  * following step, and the step length itself is rewritten so a full sweep lasts about bar seconds.
  */
@@ -8,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same behaviour as BullController with its own static state, differing only in the special-mode
-/// jump height.
+/// Same behaviour as BullController with its own static state, differing in the special-mode jump
+/// height and in the q reset, which here also restores the head and ears.
 /// </summary>
 public class ChickController : MonoBehaviour
 {
@@ -49,10 +50,19 @@
     private float oriY;
 
     private float interval = (bar / moveRange) * 2 / speed;
+    /// <summary>
+    /// Local rotations of the head and ears when the chick starts, restored by the q reset so a
+    /// nod or shake does not leave them where the last sweep stopped.
+    /// </summary>
+    private Quaternion headStartRotation;
+    private Quaternion leftEarStartRotation;
+    private Quaternion rightEarStartRotation;
     // Start is called before the first frame update
     void Start()
     {
-
+        headStartRotation = head.transform.localRotation;
+        leftEarStartRotation = leftEar.transform.localRotation;
+        rightEarStartRotation = rightEar.transform.localRotation;
     }
 
     private bool normalMode;
@@ -130,17 +140,11 @@
             bar = 0.4f;
             GetComponent<Animator>().enabled = false;
         }
-        // The reset restores the body's height and x rotation and returns control to the Animator;
-        // head and ears keep their last angles.
+        // The reset restores the body's height and x rotation, puts the head and ears back to
+        // their start rotations and returns control to the Animator.
         if (keysDown.Contains("q"))
         {
-            nod = false;
-            shake = false;
-            jump = false;
-            oriY = 0;
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
-            GetComponent<Animator>().enabled = true;
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            ResetPose();
         }
         // Cleared every step, so a press is acted on once even if several physics steps follow one
         // frame.
@@ -302,6 +306,26 @@
     }
 
     /// <summary>
+    /// Stops every move, puts the body back at height 0 with no x rotation, restores the head and
+    /// ears to the rotations recorded in Start, turns the sweep direction back to its initial
+    /// value so the next move starts the same way, and re-enables the Animator.
+    /// </summary>
+    void ResetPose()
+    {
+        nod = false;
+        shake = false;
+        jump = false;
+        oriY = 0;
+        up = -1;
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
+        GetComponent<Animator>().enabled = true;
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        head.transform.localRotation = headStartRotation;
+        leftEar.transform.localRotation = leftEarStartRotation;
+        rightEar.transform.localRotation = rightEarStartRotation;
+    }
+
+    /// <summary>
     /// Reads the head pitch, folds angles above 180 into negative values, and bounces between speed
     /// + max - range and max; at level 3 that is 12 to 60.
     /// </summary>
@@ -326,7 +350,7 @@
 
     /// <summary>
     /// Sweeps head yaw symmetrically around zero by shakeRange/2, puts the same angle in z, and
-    /// sets both ears to -100 on x.
+    /// sets both ears to -100 on x until the q reset puts them back.
     /// </summary>
     void Shake()
     {
